The service tests repeat the same scaffolding by hand in almost every test. Each numeric read is wrapped in a conversion to long. The buyer-signed and viewed pulls both save an invoice under a new GUID and then flip a DHOADON flag. The SMS test types out the full DCONFIG_SMS insert twice and builds four near-identical SMS requests. A new test would copy this again, and a slip in one copy is easy to miss. I want this setup written once and shared, with every assertion and every value sent to the service staying the same.

The fixture talks to the web database through two small helpers, Scalar and Execute, plus P for parameters. Everything above that is written out in each test. The clearest case is the numeric checks. In the invoice test, the bill test, the template test and the payment test, a value comes back from Scalar as an object and is passed through Convert.ToInt64 so it can be compared with a long literal such as 1L, 2L or 41L. That wrapping appears seven times, and every time the only thing that differs is the SQL text and its parameter.

The second repeated pattern is the setup for the two pull tests. BuyerSignedInvoiceIsPulledThenMarkedSynced does it twice, once for guid and once for next. ViewedInvoiceIsPulledThenMarked does it once. Each time it creates a GUID, calls SaveInvoice with "1C22TAA" and no attachments, and then runs an UPDATE DHOADON that sets one flag column to 1 for that GUID. Only the column name changes, BUYER_ISSIGN or IS_VIEW_CLIENT.

The third pattern is in SmsGoesThroughTheConfiguredGateway. The DCONFIG_SMS insert, with its fixed 'user', 'pass', 'SHOP' and '1' literals, is written out twice and differs only in the tax code and the URL. The four GuiSMS calls each build an SmsRequest initializer with the same three properties.

My plan is to add four helpers next to P and route the tests through them.

Number runs Scalar and converts the result with Convert.ToInt64. I call it Number rather than Count on purpose, because two of the values it will read are not counts. One is the DHOADON_IMPORT_XMLID column in the bill test and the other is TRANG_THAI_THANH_TOAN in the payment test. The conversion is identical to today's, so Assert.Equal(1L, …) still compares a long with a long. For example, the DHOADON_FILE count query now yields Convert.ToInt64 of whatever COUNT(*) returns, say 1, which gives 1L. Behind the helper it gives exactly the same 1L.

SavePendingInvoice takes the flag column name, creates the GUID, calls SaveInvoice(guid, "1C22TAA", null), runs the UPDATE and returns the GUID. The column name has to be joined into the SQL text, because a column cannot be a parameter. Every caller passes a constant, so the statement sent for SavePendingInvoice("BUYER_ISSIGN") is "UPDATE DHOADON SET BUYER_ISSIGN=1 WHERE GUID_DHOADON=@g", character for character what the test runs today. SaveInvoice already asserts that the service accepted the invoice, so the helper keeps that check for all three invoices.

I did think about a different signature: the caller passes in the GUID and the helper returns nothing. I prefer returning the GUID because it shortens each setup to one line, "string guid = SavePendingInvoice(…)", and the next invoice in the buyer test reads the same way. The tests that don't flag anything, such as PaymentStateIsRecorded and AttachmentIsStoredForItsInvoice, keep their explicit SaveInvoice calls. Forcing them through a helper named for pending invoices would mislead the reader.

ConfigureSms(taxCode, url) holds the one DCONFIG_SMS insert with the literals exactly as they are now. Sms(taxCode, phone, text) returns the SmsRequest initializer. Sms is static because it needs no connection. ConfigureSms is an instance method because it goes through Execute, which uses web.ConnectionString.

Two cases need care. The refused request sends an empty phone number, so Sms("0100000009", "", "Hoa don moi") must pass "" through unchanged and must not swap in a default. Otherwise the check for code 012 would stop testing the empty-number path. The helper just assigns its arguments, so the request has MaSoThue "0100000009", SoDienThoaiNhan "" and NoiDung "Hoa don moi", as the initializer builds today. The bare-gateway case calls ConfigureSms inside the using block, after the listener has started and after BeginGetContext. I keep it in that position so the order of events against the listener does not change.

The invoice test has a local g for its first query and a comment that exists only to explain why the later queries build a new parameter instead of reusing g. With the conversion moved into Number, the first query can take P("@g", guid) inline like the rest, and g is no longer needed. The comment still holds once reworded: a SqlParameter belongs to one command's collection at a time, so each query builds its own. I keep that sentence, because it explains why nothing in the test shares a parameter.

Nothing else changes. Assertions that compare strings, such as "2C22TBB", "signed.pdf", "Mau 1" and "v2", still go through Scalar directly, because their values are strings and converting them would be wrong. The ordering inside the pull tests stays put: the flag is set before the pull, and the second invoice is saved only after the first has been marked done. The buyer test's comment about BUYER_ISSIGN and the viewed test's comment about IS_VIEW_CLIENT stay just above the helper call. That is where a reader still needs to learn why the flag matters.

The tests stay in the "web" collection and still depend on the constructor resetting Common.sqlConnectionString. The new helpers touch Common only through SaveInvoice, the same way the tests do today. The attachment test's pool-of-one section is untouched, since none of these helpers appear there.

To check the result, I will look at each converted assertion and confirm it compares the same literal against the same SQL with the same parameter, so the refactor loosens no check. The SMS test should still assert 'S' for the fixture gateway, 'E' with 012 for the empty number, 'E' for the unknown tax code 0199999999, and 'E' with 012 for the bare listener. The pull tests should still assert the pulled GUID, the "<HDon/>" content, IsPDF false, the IS_VIEW_CLIENT flag of 1, SoBG 0, code 013 and TransactionStatus 1. All of these stay, word for word, in the test bodies.

@@ -78,6 +78,42 @@
         static SqlParameter P(string name, object value) { return new SqlParameter(name, value); }
 
         /// <summary>
+        /// Reads one numeric value, such as a COUNT(*) or an integer column, as a long, so the
+        /// assertions compare it with a long literal whatever SQL type the column has.
+        /// </summary>
+        long Number(string sql, params SqlParameter[] p)
+        {
+            return Convert.ToInt64(Scalar(sql, p));
+        }
+
+        /// <summary>
+        /// Saves an invoice under a new GUID with no attachments, sets the given DHOADON flag
+        /// column to 1 so the matching pull picks it up, and returns the GUID. The flag is always
+        /// a column name the tests pass as a constant.
+        /// </summary>
+        string SavePendingInvoice(string flag)
+        {
+            string guid = Guid.NewGuid().ToString();
+            SaveInvoice(guid, "1C22TAA", null);
+            Execute("UPDATE DHOADON SET " + flag + "=1 WHERE GUID_DHOADON=@g", P("@g", guid));
+            return guid;
+        }
+
+        /// <summary>
+        /// Adds a DCONFIG_SMS row that sends messages for the tax code through the gateway at url.
+        /// </summary>
+        void ConfigureSms(string taxCode, string url)
+        {
+            Execute("INSERT INTO DCONFIG_SMS (MA_DV, DIA_CHI_WEB_SERVICE, TAI_KHOAN, MAT_KHAU, BRAND_NAME, SMS_TYPE) VALUES (@m, @u, 'user', 'pass', 'SHOP', '1')",
+                P("@m", taxCode), P("@u", url));
+        }
+
+        static SmsRequest Sms(string taxCode, string phone, string text)
+        {
+            return new SmsRequest { MaSoThue = taxCode, SoDienThoaiNhan = phone, NoiDung = text };
+        }
+
+        /// <summary>
         /// Sends one invoice under local id 900 with one XML file row, asserts that the service
         /// accepted it, and returns the id the web database gave it.
         /// </summary>
@@ -109,17 +145,16 @@
             // rather than inserts.
             Assert.Equal(id, SaveInvoice(guid, "2C22TBB", attachments));
 
-            // A SqlParameter belongs to one command's collection at a time, so each later query
-            // builds a new one instead of reusing g.
-            var g = P("@g", guid);
-            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM DHOADON WHERE GUID_DHOADON=@g", g)));
+            // A SqlParameter belongs to one command's collection at a time, so each query builds
+            // its own.
+            Assert.Equal(1L, Number("SELECT COUNT(*) FROM DHOADON WHERE GUID_DHOADON=@g", P("@g", guid)));
             Assert.Equal("2C22TBB", Scalar("SELECT MAU_SO FROM DHOADON WHERE GUID_DHOADON=@g", P("@g", guid)));
             // The file row is moved under the web id.
             Assert.Equal(id, Convert.ToString(Scalar("SELECT DHOADONID FROM DHOADON_FILE WHERE GUID_DHOADON=@g", P("@g", guid))));
-            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM DHOADON_FILE WHERE GUID_DHOADON=@g", P("@g", guid))));
+            Assert.Equal(1L, Number("SELECT COUNT(*) FROM DHOADON_FILE WHERE GUID_DHOADON=@g", P("@g", guid)));
             // Only the signed attachment stays, once, under the web invoice's id, after the second save too.
             Assert.Equal("signed.pdf", Scalar("SELECT TEN_FILE FROM DHOADON_CT_KEM WHERE DHOADONID=@id", P("@id", int.Parse(id))));
-            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM DHOADON_CT_KEM WHERE GUID_DHOADON=@g", P("@g", guid))));
+            Assert.Equal(1L, Number("SELECT COUNT(*) FROM DHOADON_CT_KEM WHERE GUID_DHOADON=@g", P("@g", guid)));
         }
 
         [Fact]
@@ -165,9 +200,9 @@
             // The reference is the id of the new DHOADON_IMPORT_XML_DONG_BO row, while the
             // sender's 41 is kept in its own column.
             int id = int.Parse(res.DongBoBillReference);
-            Assert.Equal(41L, Convert.ToInt64(Scalar("SELECT DHOADON_IMPORT_XMLID FROM DHOADON_IMPORT_XML_DONG_BO WHERE DHOADON_IMPORT_XML_DONG_BOID=@id", P("@id", id))));
+            Assert.Equal(41L, Number("SELECT DHOADON_IMPORT_XMLID FROM DHOADON_IMPORT_XML_DONG_BO WHERE DHOADON_IMPORT_XML_DONG_BOID=@id", P("@id", id)));
             // Both lines are linked to the new row's id.
-            Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM DHOADON_IMPORT_XML_HANG_DONG_BO WHERE DHOADON_IMPORT_XML_DONG_BOID=@id", P("@id", id))));
+            Assert.Equal(2L, Number("SELECT COUNT(*) FROM DHOADON_IMPORT_XML_HANG_DONG_BO WHERE DHOADON_IMPORT_XML_DONG_BOID=@id", P("@id", id)));
         }
 
         [Fact]
@@ -186,7 +221,7 @@
                 Assert.Equal(1, res.TransactionStatus);
             }
             Assert.Equal("Mau 1", Scalar("SELECT TEN FROM DPHATHANH_KHOITAO_TEMPLATE WHERE GUID_DPHATHANH_KHOITAO=@g", P("@g", guid)));
-            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM DPHATHANH_KHOITAO_TEMPLATE WHERE GUID_DPHATHANH_KHOITAO=@g", P("@g", guid))));
+            Assert.Equal(1L, Number("SELECT COUNT(*) FROM DPHATHANH_KHOITAO_TEMPLATE WHERE GUID_DPHATHANH_KHOITAO=@g", P("@g", guid)));
         }
 
         [Fact]
@@ -251,10 +286,8 @@
         [Fact]
         public void BuyerSignedInvoiceIsPulledThenMarkedSynced()
         {
-            string guid = Guid.NewGuid().ToString();
-            SaveInvoice(guid, "1C22TAA", null);
             // BUYER_ISSIGN = 1 makes the invoice eligible for the buyer-signed pull.
-            Execute("UPDATE DHOADON SET BUYER_ISSIGN=1 WHERE GUID_DHOADON=@g", P("@g", guid));
+            string guid = SavePendingInvoice("BUYER_ISSIGN");
             // An empty GUID asks for the first pending invoice, and the content returned is the
             // XML saved earlier.
             var pulled = Service().DongBoHoaDonKhachHangKy("");
@@ -267,9 +300,7 @@
             // An unknown GUID is answered with error code 013.
             Assert.Equal("013", Service().DongBoHoaDonKhachHangKy("no-such-invoice").MsgError.Code);
             // On the caller's own connection, a pull and then the mark with the next pull share it.
-            string next = Guid.NewGuid().ToString();
-            SaveInvoice(next, "1C22TAA", null);
-            Execute("UPDATE DHOADON SET BUYER_ISSIGN=1 WHERE GUID_DHOADON=@g", P("@g", next));
+            string next = SavePendingInvoice("BUYER_ISSIGN");
             using (var conn = new SqlConnection(web.ConnectionString))
             {
                 Assert.Equal(next, Service().DongBoHoaDonKhachHangKy("", conn).GUID_DHOADON);
@@ -282,11 +313,9 @@
         [Fact]
         public void ViewedInvoiceIsPulledThenMarked()
         {
-            string guid = Guid.NewGuid().ToString();
-            SaveInvoice(guid, "1C22TAA", null);
             // IS_VIEW_CLIENT = 1 makes the invoice eligible for the viewed pull, which returns it
             // with that flag.
-            Execute("UPDATE DHOADON SET IS_VIEW_CLIENT=1 WHERE GUID_DHOADON=@g", P("@g", guid));
+            string guid = SavePendingInvoice("IS_VIEW_CLIENT");
             var pulled = Service().DongBoHoaDonKhachHangDaXem("");
             Assert.Equal(guid, pulled.GUID_DHOADON);
             Assert.Equal(1, pulled.IS_VIEW_CLIENT);
@@ -300,7 +329,7 @@
             SaveInvoice(guid, "1C22TAA", null);
             Assert.Null(Service().DongBoThanhToan(guid).MsgError);
             // Recording payment sets TRANG_THAI_THANH_TOAN to 1.
-            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT TRANG_THAI_THANH_TOAN FROM DHOADON WHERE GUID_DHOADON=@g", P("@g", guid))));
+            Assert.Equal(1L, Number("SELECT TRANG_THAI_THANH_TOAN FROM DHOADON WHERE GUID_DHOADON=@g", P("@g", guid)));
             Assert.Equal("013", Service().DongBoThanhToan("no-such-invoice").MsgError.Code);
             // A server error is no success either.
             var failed = Service().DongBoThanhToan(null);
@@ -313,17 +342,16 @@
         {
             // The gateway URL points at SmsGateway.ashx on the web fixture's port, for tax code
             // 0100000009.
-            Execute("INSERT INTO DCONFIG_SMS (MA_DV, DIA_CHI_WEB_SERVICE, TAI_KHOAN, MAT_KHAU, BRAND_NAME, SMS_TYPE) VALUES (@m, @u, 'user', 'pass', 'SHOP', '1')",
-                P("@m", "0100000009"), P("@u", "http://127.0.0.1:" + web.Port + "/SmsGateway.ashx"));
-            var sent = Service().GuiSMS(new SmsRequest { MaSoThue = "0100000009", SoDienThoaiNhan = "0900000000", NoiDung = "Hoa don moi" });
+            ConfigureSms("0100000009", "http://127.0.0.1:" + web.Port + "/SmsGateway.ashx");
+            var sent = Service().GuiSMS(Sms("0100000009", "0900000000", "Hoa don moi"));
             // 'S' means the gateway accepted the message.
             Assert.Equal("S", sent.TrangThai);
-            var refused = Service().GuiSMS(new SmsRequest { MaSoThue = "0100000009", SoDienThoaiNhan = "", NoiDung = "Hoa don moi" });
+            var refused = Service().GuiSMS(Sms("0100000009", "", "Hoa don moi"));
             // An empty phone number gives 'E' with code 012.
             Assert.Equal("E", refused.TrangThai);
             Assert.Equal("012", refused.Msg.Code);
             // A tax code with no DCONFIG_SMS row also gives 'E'.
-            Assert.Equal("E", Service().GuiSMS(new SmsRequest { MaSoThue = "0199999999", SoDienThoaiNhan = "0900000000", NoiDung = "x" }).TrangThai);
+            Assert.Equal("E", Service().GuiSMS(Sms("0199999999", "0900000000", "x")).TrangThai);
             // A gateway answer without the Code and Desc headers is a failed message too.
             string bare = "http://127.0.0.1:" + TestSupport.Loopback.FreePort() + "/";
             using (var gateway = new System.Net.HttpListener())
@@ -333,9 +361,8 @@
                 // Only one request is accepted, and it is answered by closing the response with no
                 // headers or body.
                 gateway.BeginGetContext(ar => gateway.EndGetContext(ar).Response.Close(), null);
-                Execute("INSERT INTO DCONFIG_SMS (MA_DV, DIA_CHI_WEB_SERVICE, TAI_KHOAN, MAT_KHAU, BRAND_NAME, SMS_TYPE) VALUES (@m, @u, 'user', 'pass', 'SHOP', '1')",
-                    P("@m", "0100000008"), P("@u", bare));
-                var bareAnswer = Service().GuiSMS(new SmsRequest { MaSoThue = "0100000008", SoDienThoaiNhan = "0900000000", NoiDung = "Hoa don moi" });
+                ConfigureSms("0100000008", bare);
+                var bareAnswer = Service().GuiSMS(Sms("0100000008", "0900000000", "Hoa don moi"));
                 Assert.Equal("E", bareAnswer.TrangThai);
                 Assert.Equal("012", bareAnswer.Msg.Code);
             }
